The column chooser does not keep its place. Each time it opens it jumps back to the point the grid passes in, even if the user has just dragged it elsewhere. That point is taken as given, so near a screen edge part of the window can open out of reach. When the form holding the grid moves, the chooser stays behind.

It should reopen where the user left it relative to the grid, always fit the working area when opened, and move along with the grid's form while visible. Ctrl+Home should return it to its default place.

The whole placement logic of this window today is one assignment. Show(Point) sets Location to p, hands the current gridDraw to the list box, redraws it and shows the form. The grid passes the screen position of a point 15 pixels inside its own corner. The window therefore always opens over the top left of the grid, which is where the column headers a user wants to drag from probably sit.

The form is built once and reused, because closing it only hides it. It would naturally still be where the user dropped it, and it is Show that throws this away. Suppose the grid passes (315, 215), the user drags the chooser to (700, 400), closes it and opens it again with the grid unmoved. At present the second call writes (315, 215) and the drag has to be repeated.

Simply leaving Location alone after the first call is the obvious short fix, but it is wrong as soon as the grid moves between two openings. If the main form goes to another monitor while the chooser is hidden, the chooser would come up on the old one. What the user has really chosen is a place relative to the grid, so I store an offset from the point the caller passes, not an absolute position.

With that, the example works out as follows. The drag to (700, 400) against an anchor of (315, 215) gives an offset of (385, 185). Opening again with the same point yields (700, 400). If the grid has meanwhile moved by (100, 50), the caller passes (415, 265) and the window opens at (800, 450), in the same relation to the grid as before.

I need to tell a user's drag from my own placement. Listening to every location change would mix the two, so PlaceWindow notes the Location it ends up with, and RememberPlace compares the current Location with that note. If they are equal, nobody has moved the window and the offset stays. If they differ, the difference from the anchor becomes the new offset. Before the first placement there is nothing to compare, hence the isPlaced flag.

This comparison is made lazily, at the start of the next Show or when the grid's form moves. The attraction is that it does not matter how the window was hidden: Escape, the Restore button and the frame all leave Location untouched, and so would a direct Hide. It also covers Show being called while the window is already visible, since the user's drag is then picked up before the anchor is replaced.

The second weakness is the screen edge. Take a working area 1920 wide starting at 0 and a chooser 200 wide. A point with X 1800 puts the right edge at 2000 today, 80 pixels out of sight. FitToScreen limits X to 1720 and handles Y the same way. The minimum is taken first and the maximum last, so if the window is larger than the area, its top left corner wins and the caption stays reachable.

The limited position must not become the remembered one. If the anchor sits at X 1400 with an offset of 385, the wanted X is 1785 and the window goes to 1720. Because PlaceWindow records 1720 as its own placement, the offset remains 385, and when the anchor returns to 315 the window is at 700 again. Had I derived the offset from the visible position, each visit to an edge would have eaten into the user's choice.

For following, I considered making the grid's form the Owner of the chooser. That would affect stacking and minimizing, but it does not move an owned window along, and it brings the owner's closing rules into contact with an OnClosing that turns closing into hiding. I would rather not disturb that here. Listening to LocationChanged on the form returned by FindForm is enough for what is asked, and it leaves the window's ownership as it is.

The handler works with the difference between the form's last known location and the current one, shifts the anchor by it and places the window again. A minimized form needs care, because Windows parks it at a far negative position. Those events are ignored and the last known location is kept, so on restoring the difference is measured from the real old position and comes out as zero if the form returns there.

The subscription belongs to visibility. OnVisibleChanged starts it when the window appears and ends it when it goes away; while hidden there is nothing to follow, because the next Show receives a fresh point. StartFollowing first calls StopFollowing, so a repeated visibility event cannot attach the handler twice. DoneForm must also detach, otherwise the grid's form could keep calling into a disposed chooser.

Once a place is remembered, there must be a way to forget it. Ctrl+Home sits beside Escape in ProcessCmdKey, clears the offset and places the window at the anchor again, still within the working area. The list box probably makes no use of that combination, but this should be checked, since the form now handles it first.

Some limits are deliberate. A chooser parked across two monitors is pulled onto the one holding most of it at the next opening or the next move of the form. If the grid sits in an MDI child, FindForm should return the child, so dragging the outer frame is not followed until the chooser is opened again. If the grid is shifted inside its form by layout, that too is only picked up at the next opening. Callers keep the same Show(Point) signature, and a first opening well inside the screen lands exactly on the point passed.

Tests should pin the arithmetic through Show and Location: a first opening at an interior point is unchanged, and one near the right or bottom edge ends flush with the working area. Moving the window, hiding it and showing it with a shifted point must keep the offset. Moving the parent form by a known amount must move the visible chooser by the same amount, minimizing and restoring must leave it in place, and going to an edge and back must return it to the original position.

@@ -2,8 +2,11 @@
  * A tool window that lists a grid's columns in a TzGridFieldListBox, with a Restore button that
  * calls the grid's RestoreColumns. The owner builds it once with the grid and its TzGridDraw and
  * then calls Show(Point) each time it is needed. Closing, whether by Escape, Restore or the window
- * frame, only hides the form, so the same instance and list box are reused. DoneForm disposes the
- * child controls and detaches the caption localization handler.
+ * frame, only hides the form, so the same instance and list box are reused. The window remembers
+ * where the user has dragged it, relative to the point given to Show, is kept inside the working
+ * area of the screen when it is placed, and moves along with the grid's form while it is visible.
+ * Ctrl+Home puts it back at its default place. DoneForm disposes the child controls and detaches
+ * the caption localization handler and the handler on the grid's form.
  */
 using System;
 using System.Drawing;
@@ -42,15 +45,93 @@
 
 		#region Paint Methods
 		/// <summary>
-		/// StartPosition is Manual, so the Location set here is used as given. The list box gets
-		/// the current gridDraw and is redrawn before the form becomes visible.
+		/// The point is the default place of the window. If the user has dragged the window away
+		/// from it before, the same distance is kept from the new point. StartPosition is Manual,
+		/// so the Location set by PlaceWindow is the one used. The list box gets the current
+		/// gridDraw and is redrawn before the form becomes visible.
 		/// </summary>
 		public void Show(Point p)
 		{
-			Location = p;
+			// Must come before the anchor changes: the drag is measured from the old one.
+			this.RememberPlace();
+			this.gridAnchor = p;
+			this.PlaceWindow();
+
 			this.ListBox.gridDraw = this.gridDraw;
 			this.lb_Fields.Draw();
 			this.Show();
+		}
+		#endregion
+
+		#region Placement
+		/// <summary>
+		/// Takes over the place the user has given the window. A Location equal to the one set by
+		/// PlaceWindow means that the user has not moved it, and the offset is left alone.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (!this.isPlaced || this.Location == this.placedLocation)
+				return;
+
+			this.userOffset = new Size(this.Location.X - this.gridAnchor.X, this.Location.Y - this.gridAnchor.Y);
+			this.placedLocation = this.Location;
+		}
+
+		/// <summary>
+		/// Puts the window at the anchor plus the user's offset. The offset itself is not changed
+		/// when the screen edge gets in the way, so the window returns to its place later.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			this.Location = this.FitToScreen(this.gridAnchor + this.userOffset);
+			this.placedLocation = this.Location;
+			this.isPlaced = true;
+		}
+
+		/// <summary>
+		/// Forgets the user's offset and goes back to the point given to Show.
+		/// </summary>
+		private void ResetPlace()
+		{
+			this.userOffset = Size.Empty;
+			this.PlaceWindow();
+		}
+
+		/// <summary>
+		/// Moves the point so that the window lies inside the working area of the nearest screen.
+		/// If the window is larger than the area, its left top corner is the part kept visible.
+		/// </summary>
+		private Point FitToScreen(Point p)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(p, this.Size));
+			int x = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// The form is looked up each time, because the grid can be moved to another form while
+		/// the window is hidden.
+		/// </summary>
+		private void StartFollowing()
+		{
+			this.StopFollowing();
+
+			this.gridForm = this.gridParent.FindForm();
+			if (this.gridForm != null)
+			{
+				this.gridFormLocation = this.gridForm.Location;
+				this.gridForm.LocationChanged += new EventHandler(this.gridForm_LocationChanged);
+			}
+		}
+
+		private void StopFollowing()
+		{
+			if (this.gridForm != null)
+			{
+				this.gridForm.LocationChanged -= new EventHandler(this.gridForm_LocationChanged);
+				this.gridForm = null;
+			}
 		}
 		#endregion
 
@@ -110,6 +191,9 @@
 		/// </summary>
 		protected override void DoneForm()
 		{
+			// The grid's form can outlive this window and must not call into it any more.
+			this.StopFollowing();
+
 			if (this.lb_Fields != null)
 			{
 				this.lb_Fields.Dispose();
@@ -168,6 +252,11 @@
 				this.Close();
 				return true;
 			}
+			if (keyData == (Keys.Control | Keys.Home))
+			{
+				this.ResetPlace();
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		#endregion
@@ -175,7 +264,7 @@
 		#region OnClosing
 		/// <summary>
 		/// Cancelling the close and hiding instead keeps the form and its list box alive for the
-		/// next Show(Point).
+		/// next Show(Point), which also reads from the Location where the user has left the window.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -185,12 +274,44 @@
 		}
 		#endregion
 
+		#region OnVisibleChanged
+		/// <summary>
+		/// The grid's form is followed only while the window is visible. A hidden window gets a
+		/// fresh point with the next Show(Point).
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+
+			if (this.Visible)
+				this.StartFollowing();
+			else
+				this.StopFollowing();
+		}
+		#endregion
+
 		#region Some events methods
 		private void btn_Restore_Click(object sender, EventArgs e)
 		{
 			// After restoring, the window is closed, and OnClosing turns that into a hide.
 			this.gridParent.RestoreColumns();
 			this.Close();
+		}
+
+		private void gridForm_LocationChanged(object sender, EventArgs e)
+		{
+			// A minimized form is parked far outside the screen. The last real location is kept,
+			// so restoring the form is measured from there.
+			if (this.gridForm.WindowState == FormWindowState.Minimized)
+				return;
+
+			this.RememberPlace();
+
+			Point current = this.gridForm.Location;
+			this.gridAnchor.Offset(current.X - this.gridFormLocation.X, current.Y - this.gridFormLocation.Y);
+			this.gridFormLocation = current;
+
+			this.PlaceWindow();
 		}
 
 		private void str_Caption_LocalizeString(object sender, TzLocalizeEventArgs args)
@@ -210,6 +331,16 @@
 		private Panel pnl_Actions;
 		private TzButton btn_Restore;
 
+		// Placement: the default place, the user's distance from it and the Location set last
+		private Point gridAnchor = Point.Empty;
+		private Size userOffset = Size.Empty;
+		private Point placedLocation = Point.Empty;
+		private bool isPlaced = false;
+
+		// The form being followed, null while the window is hidden, and its last known location
+		private Form gridForm = null;
+		private Point gridFormLocation = Point.Empty;
+
 		// Localized strings
 		private TzLocalizationString str_Caption;
 
